The start menu's quit button is only exercised at the tail of a long offline session, mixed in with other steps. Nothing checks on its own that it quits and prints the ad teardown. Also, a failing back-key assert can leave `Engine.quit` set for later tests.

The menu tests cover the rateit, moregames and play buttons and the back key. The quit button appears only in `OfflineNoAdCallButDestroyAdsAtQuit`. That test joins the output of a rate click, a play, a stage, a back press, an end screen, a second menu visit and the quit click. It then checks that exactly one "ad:" line appears, and that it is "ad: DestroyAdsCs". Because every step feeds one string, a single DestroyAdsCs line from any of those steps would pass, so the test cannot show which step printed it. It also never asserts that the quit click set `Engine.quit`; it only resets the flag afterwards.

I want a focused test for the quit button. It opens the menu, clicks "quit" and reads `Engine.quit` into a local. It resets the flag before any assert, the same way the online tests handle `Menu.isInternet`. It then asserts that the app quit, that "quit" was printed, and that the click printed exactly one "ad:" line, "ad: DestroyAdsCs". The "quit" text is probably printed by the same quit path the back key uses, since `Play.Run ("back")` already prints it at the menu. I keep `Menu.isInternet` false, so this stays the offline case.

`StartMenuButtons` has the same weakness on the back key. It runs `Assert.Contains ("quit", Play.Run ("back"))` and `Assert.True (Engine.quit)`, and only then sets `Engine.quit = false`. If the contains check fails after the back key has already set the flag, the reset never runs, and every later test starts with `Engine.quit` true. I capture the printed text and the flag first, reset the flag, and then run both asserts unchanged. The checks keep their exact strength; only their order relative to the reset changes.

The header comment says each test sets the static flags back for the tests after it. I extend it to mention the quit button and to state that the reset happens before the asserts, which is now true of every test that touches either flag. For example, a click on "quit" that printed "quit" and "ad: DestroyAdsCs" and set the flag passes the new test and leaves `Engine.quit` false. A click that printed a second ad line fails `Assert.Single` with the flag already reset.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu with the Play helpers and checks its buttons, the back key and which ad
- * calls are printed with Menu.isInternet false or true. That flag and Engine.quit are static, so
- * each test that changes them sets them back for the tests after it.
+ * calls are printed with Menu.isInternet false or true, and that the quit button quits. That flag
+ * and Engine.quit are static, so each test that changes them sets them back before its asserts,
+ * so a failing assert cannot leak them into the tests after it.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +30,24 @@
 		Assert.NotNull (GameObject.Find ("bg1"));
 		Assert.Null (GameObject.Find ("ad"));
 		Assert.Null (GameObject.Find ("bg"));
-		Assert.Contains ("quit", Play.Run ("back"));
-		Assert.True (Engine.quit);
+		string back = Play.Run ("back");
+		bool quit = Engine.quit;
 		Engine.quit = false;
+		Assert.Contains ("quit", back);
+		Assert.True (quit);
+	}
+
+	[Fact]
+	public void QuitButtonQuitsAndDestroysAds ()
+	{
+		Play.Go ("Menu");
+		string printed = Play.Click ("quit");
+		bool quit = Engine.quit;
+		Engine.quit = false;
+		Assert.True (quit);
+		Assert.Contains ("quit", printed);
+		// The quit click alone must print exactly one ad line, the DestroyAdsCs call.
+		Assert.Equal ("ad: DestroyAdsCs", Assert.Single (printed.Split ('\n'), line => line.StartsWith ("ad:")));
 	}
 
 	[Fact]
